While gathering, the hand gives no sign that the touch gauge is about to run out. The first thing the player notices is the stun, which also throws away everything grabbed. In the last moments before the gauge empties, the hand should visibly warn the player so they can lift the finger in time. It must not hide the red tint a blocked hand shows.

While the button is held in the gathering state, UpdateHand lowers touchTime by Time.deltaTime and passes the value to ShowTouchGuage. When touchTime drops below zero, it clears releaseTap, hides the gauge and calls SetStun(0.1f). That stun fires every grabbed ingredient and empties grabbedList. The only cue before this happens is the gauge itself, and the player's eyes are usually on the hand. The hand's colour is plain white for the whole gathering state unless it is blocked, so the hand never reflects how much time is left.

I want the hand to fade from white towards orange during the final second of the gauge. I will put this in a small private helper placed next to StickToMouse. The gathering branch calls it right after the gauge is updated. I could have changed the colour once, at a fixed threshold crossing. A gradual Color.Lerp reads better, and it also survives anything that resets the colour mid-window, because it is recomputed every frame. I considered a DOTween blink, like the one the STUN state uses. I rejected it because those tweens are killed on every ChangeState and would need their own bookkeeping, while setting the colour directly needs none.

The one conflict is the blocked tint. SetBlocked paints the hand red and ReleaseBlocked paints it white, both only in GATHERING. The helper returns early while blocked is true, so the red stays. Once the block is released, ReleaseBlocked sets white and the next frame applies the warning colour again if the gauge is inside the window. Above the window, the helper does not touch the colour at all, so the white set on entering GATHERING stays as it is today. When the gauge crosses zero, the helper runs once more with a negative touchTime. Mathf.Clamp01 turns that into full orange. SetStun then kills the tweens and starts the STUN colour loop from there. No other state calls the helper, and every other state sets its own colour on entry, so nothing leaks out of gathering.

Here is an example with a base gauge of 3 and a bonus of 1, so touchTime starts at 4. At touchTime 2.0 the hand stays white, as now. At 0.5 it is Lerp((1, 0.5, 0, 1), white, 0.5) = (1, 0.75, 0.5, 1). At 0.1 it is (1, 0.55, 0.1, 1). Today all three are plain white.

The window length and the colour are private constants, so nothing callers use changes. GetState, IsBlocked and the stun behaviour in the play tests are untouched. A test should check two things. First, holding in GATHERING until touchTime is under the window changes spriteRenderer.color away from white. Second, a blocked hand in the same window keeps (1, 0, 0, 0.4).

@@ -143,6 +143,23 @@
         gameObject.transform.position = new Vector3(mousePos.x, mousePos.y, 0);
     }
 
+    // During the last part of the touch gauge the hand fades toward orange, so the player can
+    // lift the finger before the gauge runs out and the hand is stunned.
+    private const float TOUCH_WARNING_TIME = 1.0f;
+    private static readonly Color TOUCH_WARNING_COLOR = new Color(1, 0.5f, 0, 1);
+
+    private void UpdateTouchWarning()
+    {
+        // A blocked hand keeps its red tint; the warning comes back once the block is released.
+        if (blocked) { return; }
+        if (touchTime > TOUCH_WARNING_TIME) { return; }
+
+        // At the start of the window the hand is still white and at an empty gauge it is fully
+        // orange; for example, half the window left gives (1, 0.75, 0.5, 1).
+        float rate = Mathf.Clamp01(touchTime / TOUCH_WARNING_TIME);
+        spriteRenderer.color = Color.Lerp(TOUCH_WARNING_COLOR, Color.white, rate);
+    }
+
     public void UpdateHand()
     {
         if (curState == enHandState.STUN)
@@ -185,6 +202,7 @@
                     {
                         touchTime -= Time.deltaTime;
                         YATAI.GET.COREGAME().ShowTouchGuage(true, touchTime);
+                        UpdateTouchWarning();
 
                         // When the gauge runs out, the stun is short, but releaseTap stays false,
                         // so the player must lift the finger before gathering can start again.
